When a destroyed mothership drone comes back, it looks for a spot hidden from the player along a single straight line, the one leading away from where the player started. In arenas where that line runs off the nav mesh or stays in view, the search gives up and the drone pops in at its initial position, possibly in plain sight. Level designers should be able to let the search also try directions to either side of that line, tunable per drone. Drones that are not tuned must respawn exactly where they do today.

When the shield is empty, the respawn path builds one direction, from the player's initial position through the drone's initial position, and walks along it. The distances are 50, 70 and so on up to 330, fifteen samples in all. The first sample that lands on the NPC nav mesh within 10 units and is outside the field of view becomes the warp target. If none qualifies, `from` keeps the value it was declared with, which is `initialPosition`.

The weakness is that every candidate shares one bearing. A wall, a ledge or the edge of the walkable area on that side rules out most samples at once, and a player looking that way can rule out the rest. The fallback is never tested against the field of view, so the drone can materialise right in front of the camera even though a hidden spot exists slightly to the left or right.

I want to widen the search by angle instead of distance. Making the range or the step configurable would add samples, but on the same bearing, so it would not help when the bearing itself is the trouble. Testing `initialPosition` for visibility and postponing the respawn would also avoid the pop-in, but it would change how long a drone stays away, and so the rhythm of the fight. Turning the direction keeps the timing alone and reuses the same acceptance test.

The distance walk moves into a private method that takes a direction and reports whether it found a hidden spot, handing back `initialPosition` when it did not. `ResetDrone` asks it for the straight line first and turns away only if that fails. Each further step widens the angle and tries one side, then the mirrored one, so the result stays as close as possible to the direction used now. Turning around `Vector3.up` leaves any height difference in the direction untouched.

Two public fields sit next to `respawnDuration`, so they can be set per drone in the same way. `respawnSideDirections` is the number of widening steps and defaults to 0, in which case the side loop never runs and the outcome is the one we have today. `respawnSideAngle` is the size of a step and defaults to 30 degrees; it only matters once the count is above zero.

Take a drone starting at (0, 0, 0) and a player who started at (0, 0, -100). The direction is (0, 0, 1) and the candidates run from (0, 0, 50) to (0, 0, 330). If all of them are in view, the present lines warp the drone to (0, 0, 0). With one side step of 30 degrees, the search goes on to about (25, 0, 43.3) and further along that bearing, then to about (-25, 0, 43.3) and its line. If instead (0, 0, 90) is the first hidden point, both versions choose the nav mesh position sampled there, whatever the side settings are.

Some edges are worth stating. If the two initial positions coincide, the normalised direction is zero, and turning zero still gives zero, so every candidate remains `initialPosition` and the side steps gain nothing. Steps that add up to more than 180 degrees start covering bearings already tried, which is wasteful but harmless. The cost grows too: a complete miss takes fifteen samples for the straight line plus thirty for each side step, all in one call. That should be fine for a rare event such as a respawn, but it is a reason to keep the count small.

A test should pin down three things. With the count at 0 and no hidden spot on the straight line, the drone ends up at `initialPosition`. With the count at 1 and a hidden spot only on one side, it lands there, and this should be checked for each side. With a hidden spot on the straight line, that one wins even when side steps are enabled. The comment at the top of the class should also mention that the warp looks for a place out of view.

@@ -1,7 +1,8 @@
 /*
  * Runs a respawning drone whose only health is a shield. ReceiveDamages drains _shieldHp, and Die
  * turns off its colliders and arms respawnTimer. Update counts that timer down and then calls
- * ResetDrone, which warps the drone and refills the shield. Callers queue a named attack with
+ * ResetDrone, which warps the drone, out of view if its search finds such a spot, and refills the
+ * shield. The search can be widened with respawnSideDirections. Callers queue a named attack with
  * RequestAttackPattern and cancel it with InterruptDronePattern, while the currentPlayedPattern
  * setter clears the request once the drone leaves that pattern. Special patterns are looked up by
  * enum name and passed on as an integer id plus a trigger.
@@ -158,24 +159,20 @@
 			// resets below.
 			if (this._shieldHp <= 0f)
 			{
-				Vector3 from = this.initialPosition;
-				// Points from the player's initial position through the drone's, so candidates lie
-				// on the far side from where the player started. If both positions coincide,
-				// Normalize gives a zero vector and every candidate equals initialPosition.
+				// Points from the player's initial position through the drone's, so the straight
+				// line lies on the far side from where the player started. If both positions
+				// coincide, Normalize gives a zero vector and every candidate, turned or not,
+				// equals initialPosition.
 				Vector3 a = this.initialPosition - UnitySingleton<PawnManager>.Instance.GetCurrentPlayerPawn().pawnController.initialPosition;
 				a.Normalize();
-				// Tries distances 50, 70, … 330 (15 samples). The first that lands on the NPC nav
-				// mesh within 10 units and lies outside the field of view wins; if none does, the
-				// drone warps to initialPosition.
-				for (int i = 50; i < 350; i += 20)
+				Vector3 from;
+				bool found = this.FindHiddenRespawnPosition(a, out from);
+				// Turns away from the straight line in widening steps, one side and then the
+				// other. If no direction works, the drone warps to initialPosition.
+				for (int i = 1; i <= this.respawnSideDirections && !found; i++)
 				{
-					Vector3 to = this.initialPosition + (float)i * a;
-					NavMeshHit navMeshHit;
-					if (NavMesh.SamplePosition(to, out navMeshHit, 10f, UnitySingleton<NavMeshManager>.Instance.GetDefaultWalkableNPCNavMeshLayers(this.aiPawn)) && !Helper.IsPositionInFieldOfView(navMeshHit.position))
-					{
-						from = navMeshHit.position;
-						break;
-					}
+					Quaternion turn = Quaternion.AngleAxis((float)i * this.respawnSideAngle, Vector3.up);
+					found = (this.FindHiddenRespawnPosition(turn * a, out from) || this.FindHiddenRespawnPosition(Quaternion.Inverse(turn) * a, out from));
 				}
 				base.Warp(from);
 			}
@@ -188,6 +185,25 @@
 		base.SetAnimTrigger(UnitySingleton<HashManager>.Instance.TMinionSpawn);
 	}
 
+	private bool FindHiddenRespawnPosition(Vector3 direction, out Vector3 position)
+	{
+		// Tries distances 50, 70, … 330 (15 samples). The first that lands on the NPC nav mesh
+		// within 10 units and lies outside the field of view wins; if none does, position is
+		// initialPosition.
+		for (int i = 50; i < 350; i += 20)
+		{
+			Vector3 to = this.initialPosition + (float)i * direction;
+			NavMeshHit navMeshHit;
+			if (NavMesh.SamplePosition(to, out navMeshHit, 10f, UnitySingleton<NavMeshManager>.Instance.GetDefaultWalkableNPCNavMeshLayers(this.aiPawn)) && !Helper.IsPositionInFieldOfView(navMeshHit.position))
+			{
+				position = navMeshHit.position;
+				return true;
+			}
+		}
+		position = this.initialPosition;
+		return false;
+	}
+
 	public void RequestAttackPattern(string patternName)
 	{
 		if (this._shieldHp > 0f)
@@ -319,6 +335,17 @@
 	public float respawnDuration = 10f;
 
 	/// <summary>
+	/// How many widening steps the respawn search takes to each side when the straight line away
+	/// from the player's start has no hidden spot. 0 searches the straight line only.
+	/// </summary>
+	public int respawnSideDirections;
+
+	/// <summary>
+	/// Degrees added by each of those steps.
+	/// </summary>
+	public float respawnSideAngle = 30f;
+
+	/// <summary>
 	/// Holds -1 whenever no respawn is pending.
 	/// </summary>
 	private float respawnTimer = -1f;
